When the main guide moves forward, nothing outside it learns which steps were just finished. One check can pass several steps in a row, and even reading the current step can do so on first load, so a caller that compares the step before and after sees only where it ended up. We want screens to be able to subscribe and be told once per advance which steps were completed, in order, and which step is current now. This is needed for completion effects or messages. Saved progress, step order and existing calls must stay as they are.

SetNext looks up the first row of the current group, stores its group_next through the GuideIdx setter, calls SetGuide, and then calls EndCheck. The comment there says that EndCheck goes on to test the next group and recurses while each one is already finished. So one outside call can complete any number of steps, and the method returns void. The only trace left for the rest of the program is the final value of GuideIdx.

That value is not enough to announce progress. Suppose the saved step is 3, group 3 has group_next 4, group 4 has group_next 5, and the end condition of 4 already holds while that of 5 does not. SetNext at 3 stores 4, the check completes 4, and 5 is stored. A caller who remembered 3 now reads 5. Group numbers are linked by group_next and need not be consecutive, so the caller cannot infer that 4 was in between without walking the table again.

Comparing before and after is also fragile in itself, because the read has side effects. When guide_idx is 0 or less, the getter loads the saved step and runs EndCheck, so the very first read of GuideIdx may already have advanced the guide. GuideManager goes through StartCheck, EndCheck and GatherEnd and also reads GuideIdx directly, so there are several places where an advance can begin. Wrapping each of them in a comparison would be repetitive and easy to miss.

All of those routes complete a step in SetNext, which makes it the right place to record one. I add a public event, StepsCompleted, that carries a list of completed group indexes and the step that is current afterwards. Raising it from the GuideIdx setter would be shorter, but the getter also assigns through that setter when it loads the saved or starting value, so a plain load would look like a completion. The setter also does not know whether it is writing the middle or the end of a chain.

Raising the event on every SetNext is the other obvious choice. Because the calls are nested, a notification placed after EndCheck would fire for the innermost step first, which gives 4 before 3 in the example. Placed before EndCheck, it would tell a subscriber that 4 is current just before 4 is passed as well. Collecting the steps and reporting once avoids both problems, and a subscriber can still treat each entry separately if it wants one effect per step.

The collection lives in a field that is null while no chain is running. The SetNext that finds it null creates the list and owns the chain; any SetNext reached from inside adds its own step and leaves the reporting to the owner. In the example the outer call adds 3, the nested one adds 4, and subscribers get the list 3, 4 with current step 5. If group 4 is not yet finished, they get a list holding only 3, with current step 4. When nothing is completed, SetNext is not entered and nothing is raised.

The field has to be cleared even when something goes wrong. SetGuide and EndCheck reach out into other code, and an exception there would otherwise leave the list in place, so every later SetNext would believe it was nested and the event would stay silent for good. A try/finally around the three existing statements handles that. The exception still travels to the caller as it does today, and that interrupted chain is not reported, since the guide has not settled.

The owner clears the field before it notifies. A subscriber that triggers another check from its handler therefore starts a fresh chain with its own report, and the list it was given is not modified underneath it. The current step is passed from guide_idx, not by reading GuideIdx, because a last group whose group_next is 0 would otherwise send the getter through its loading path just to fetch the number. With no subscriber the event is null and is skipped.

Existing callers keep their signatures, and the key and the stored integers do not change. What is new is that a first read of GuideIdx can raise the event before it returns, so I say so in the comment beside that load. A direct call to SetNext also counts as completion, because it advances without testing the end condition. Any screen that wants this probably needs GuideManager to subscribe or pass the event on, which still has to be checked separately.

A test should pin down the two examples above: one report with 3 and 4 in that order and current step 5, and one with only 3 and current step 4. It should also cover a first load that advances, a load that completes nothing and stays silent, and a check that throws once, after which the next advance is reported normally with only its own steps.

@@ -4,8 +4,10 @@
  * saved step (or 1) and runs EndCheck. StartCheck, EndCheck, SetNext and GatherEnd each look up
  * the group's first row and test its start or end CheckData through GuideManager.CheckType. When a
  * step completes, SetNext stores group_next, activates the guide and checks again, so steps that
- * are already satisfied are passed in one chain.
+ * are already satisfied are passed in one chain. StepsCompleted is raised once at the end of such
+ * a chain, with every step it completed and the step that is current afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalroRio;
 
@@ -20,6 +22,9 @@
 
 		private bool m_isActivate	= false;
 
+		// Steps completed so far by the running SetNext chain, null while no chain is running.
+		private List<int> m_completedSteps	= null;
+
 		//=================================================================================================
 		private string GuideKey { get { return UserDataManager.Instance.users != null ? "guide" + "_" + UserDataManager.Instance.User_IDX : "guide";} }
 		public int GuideIdx
@@ -32,6 +37,7 @@
 				// A value of 0 or less means the step is not loaded yet. Assigning through the
 				// setter writes the loaded or starting value back to PlayerPrefs. The following
 				// EndCheck then reads a positive guide_idx, so it does not come back here.
+				// If it completes any step, StepsCompleted is raised before this read returns.
 				if (guide_idx <= 0) {
 					GuideIdx = !PlayerPrefs.HasKey(GuideKey) ? kGuideStartIdx : PlayerPrefs.GetInt(GuideKey);
 					if (guide_idx > 0)
@@ -47,6 +53,12 @@
 			}
 		}
 		public bool IsActivate { get { return m_isActivate;} }
+
+		// Raised once per advance, after the whole chain of finished steps has been passed.
+		// First argument: the completed group indexes, in the order they were completed.
+		// Second argument: the group index that is current now.
+		// Every chain gets its own list, so a subscriber may keep it.
+		public event System.Action<List<int>, int> StepsCompleted;
 
         //=================================================================================================
         public void Stop()
@@ -110,16 +122,52 @@
 
 		public void SetNext()
 		{
-			TableGuide.Data main_guide_data = SingletonBase<TableManager>.Instance.Get<TableGuide>().GetGroupFirstData(GuideIdx);
+			int step_idx	= GuideIdx;
+			TableGuide.Data main_guide_data = SingletonBase<TableManager>.Instance.Get<TableGuide>().GetGroupFirstData(step_idx);
 			if (main_guide_data != null)
 			{
+				// The first SetNext of a chain owns the list and reports it. The nested ones
+				// only add the step they complete.
+				bool is_chain_owner	= (m_completedSteps == null);
+				if (is_chain_owner)
+				{
+					m_completedSteps	= new List<int>();
+				}
+				List<int> completed_steps	= m_completedSteps;
+				completed_steps.Add(step_idx);
+
 				// For example, at group 3 with group_next 4 the step is saved as 4, and EndCheck
 				// then tests group 4's end condition, recursing while each next group is already
 				// finished.
-				GuideIdx	= main_guide_data.group_next;
-				SetGuide();
-
-				EndCheck();
+				try
+				{
+					GuideIdx	= main_guide_data.group_next;
+					SetGuide();
+
+					EndCheck();
+				}
+				finally
+				{
+					// Cleared on an exception too, so that later chains are still reported.
+					if (is_chain_owner)
+					{
+						m_completedSteps	= null;
+					}
+				}
+
+				if (is_chain_owner)
+				{
+					NotifyStepsCompleted(completed_steps);
+				}
+			}
+		}
+
+		void NotifyStepsCompleted(List<int> completed_steps)
+		{
+			System.Action<List<int>, int> handler	= StepsCompleted;
+			if (handler != null)
+			{
+				handler(completed_steps, guide_idx);
 			}
 		}
 
